Audio output can only be moved to one hard-wired soundcard, through `PlayOnDVS34`. Nothing lets a caller route playback to another card, learn whether the routing worked, or find out where audio currently goes.

The name lookup is also fragile. The first device whose name is a prefix of the wanted name wins, so a shorter, similar name can take the output to the wrong card. A device with an empty name matches anything.

Callers need to route both outputs to any named soundcard and find out whether it worked. They also need the current routing and a notice when it changes. The lookup should pick the closest name. `PlayOnDVS34` must behave as before.

Today the only way to move sound to a particular card is `PlayOnDVS34`. It reads `DVS34DeviceName`, which is defined elsewhere in the class, probably as a constant or a configured string. It then runs two independent lookups. The first walks `MultimediaUtil.AudioRendererNames` and assigns the first renderer whose name the wanted string starts with to `videoPlayer.AudioRenderer`. The second walks the WaveOut devices and assigns the first index whose `ProductName` prefixes the wanted string to `audioPlayer.PlaybackDeviceNumber`. Each lookup logs "Failed finding {0} in Windows" on its own when it finds nothing. The method returns void, so the caller cannot tell whether anything happened.

That design has two weaknesses. The first is that the device name is baked in. The routing logic itself is generic: match a name against the DirectShow renderers, match it against WaveOut, log misses. Any other card needs a copy of the whole method. I want a public method that takes the device name, with `PlayOnDVS34` reduced to one call passing `DVS34DeviceName`, so its callers see no change.

The second weakness is the matching rule. "First candidate that is a prefix" depends on enumeration order, not on how well the name fits. Suppose the wanted name is "Line Out 2 (USB)" and the WaveOut list yields "Line Out" before "Line Out 2". The current loop stops at "Line Out" and sends NAudio output to the wrong card. The same problem exists in the DirectShow loop. Worse, `StartsWith("")` is true, so a device reporting an empty product name matches every request, and it wins if it is enumerated first.

I settle on one private static helper that takes the wanted name and a sequence of candidate names. It skips null or empty candidates. It returns at once on an exact ordinal match, and otherwise keeps the longest candidate that the wanted name starts with. With the example above it returns "Line Out 2" whatever the order. When the wanted name is "Line Out" and "Line Out" is itself a candidate, the exact match wins. When nothing fits it returns null. Both backends use the same helper, so they cannot drift apart.

For WaveOut I need an index rather than a name. A second small helper collects the product names into a `List<string>`, runs the matcher, and returns the index of the match or -1. If two devices share a product name, `IndexOf` gives the first one, which is what the old loop would have chosen among equal names. This needs `System.Collections.Generic` for `List` and `IEnumerable`. I add the using directive. The existing fully qualified `System.Collections.Generic.List<RecordingSlice>` in `InitializeMediaFile` still compiles as it is.

I also switch the comparisons to `StringComparison.Ordinal`. The old `StartsWith(string)` is culture-sensitive. For device names reported by drivers, ordinal comparison is the honest one, and for ordinary ASCII names the outcome is the same. This is the only deliberate semantic shift beyond picking the better candidate, and I keep it as narrow as possible: no case-insensitivity. Someone relying on a differently cased name today would have failed already.

The new public method takes the device name and returns bool. It is true only when both the renderer and the WaveOut device were found and assigned. I keep the partial behaviour exactly as it is now. If DirectShow matches and WaveOut does not, the video player is still switched and the audio player keeps its device, and each miss is logged with the unchanged message text. I considered rolling back the successful half on a partial failure. But nothing in this code reads the previous renderer back from `videoPlayer`, so I cannot restore it reliably. Rolling back would also change what `PlayOnDVS34` does today.

I considered an early return for a null or empty name, but that would silently drop the two log entries. With an empty name the matcher finds nothing, because empty candidates are skipped and no non-empty name can prefix "". Both misses are logged, just as the old code would most likely have logged them. A null name throws a `NullReferenceException` from `StartsWith` inside the matcher. That only happens when at least one non-empty candidate exists, which is narrower than the old loop, which threw on `null.StartsWith` whenever any candidate existed. So I leave that case alone rather than invent new error handling.

Callers also need to know where audio goes. I add a read-only `AudioDeviceName` property with a private setter, next to `MediaType` and `PlayStatus`, which follow the same pattern. It is null until a routing request succeeds for both players. After that it holds the name that was passed in, not the matched candidate, because callers think in terms of the name they asked for. On a partial failure it is not updated. The documentation states that it describes the last complete routing.

Alongside the property I add an `AudioDeviceChanged` event of type `EventHandler`, declared with `OnVideoResize`, `ContainsVideoChanged` and `FileDropped`. It is raised only when a full routing succeeds and the stored name actually changes, mirroring how `ContainsVideoChanged` fires only when `oldMediaType != MediaType`. Routing twice to the same card therefore fires it once. The first successful routing fires it, because the property goes from null to a name.

Here is how two inputs behave. Take `PlayOnDVS34` on a machine whose renderer list contains the DVS34 name exactly and whose WaveOut list contains its shortened form. Before, the renderer is assigned, the WaveOut index is assigned, and nothing is returned. After, the same assignments happen, `AudioDeviceName` becomes `DVS34DeviceName`, the event fires once, and the bool result is discarded by `PlayOnDVS34`, which stays void. Now take a request for "Line Out 2 (USB)" with WaveOut devices 0 = "Line Out" and 1 = "Line Out 2". The old loop sets device 0. The new code sets device 1.

The existing comment about WaveOut shortening product names stays true, since prefix matching is still used. It moves into the new method next to the WaveOut lookup. The summary that described `PlayOnDVS34` as the whole routing procedure moves to the new method, and `PlayOnDVS34` gets a one-line summary. `Close`, `InitializeMediaFile` and the drop handling are untouched. The constructor, which creates the video player and initialises texts, is unaffected.

Tests should pin down the matcher on its own. An exact match beats a longer or shorter prefix. The longest prefix wins regardless of order. Empty and null candidates never match. An empty request yields null. For the routing method, a fake device list should check that the result is false and that only the found half is applied when one backend misses. `AudioDeviceChanged` should fire on the first success and not on a repeated identical request. `PlayOnDVS34` should still route to the DVS34 name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ITF = Lantalix.ITF;
@@ -26,6 +27,10 @@
     /// <param name="path"></param>
     public delegate void FileHandler(string path);
     public event FileHandler FileDropped;
+    /// <summary>
+    /// Issued when both the DirectShow and the NAudio output have been routed to another soundcard
+    /// </summary>
+    public event EventHandler AudioDeviceChanged;
 
     #region Properties
     public bool StandAlone
@@ -84,6 +89,11 @@
     /// Playing (sort of read-only)
     /// </summary>
     public ITF.PlayStatus PlayStatus { get; private set; }
+    /// <summary>
+    /// Name of the soundcard both players were last routed to; null until a routing request
+    /// has succeeded for both players
+    /// </summary>
+    public string AudioDeviceName { get; private set; }
     // Enable window position & size to be known
     // Used for clipping areas for electree
     public Common.DesktopData DesktopData
@@ -116,6 +126,46 @@
     private IVideoPlayer CreateVideoPlayer()
     {
       return new VideoPlayerDS();
+    }
+    /// <summary>
+    /// Pick the candidate that best matches the requested device name: an exact match wins,
+    /// otherwise the longest candidate the requested name starts with (drivers may shorten names).
+    /// Empty candidates never match.
+    /// </summary>
+    /// <returns>The matching candidate, or null when none matches</returns>
+    private static string FindBestDeviceMatch(string requested, IEnumerable<string> candidates)
+    {
+      string best = null;
+      foreach (var candidate in candidates)
+      {
+        if (String.IsNullOrEmpty(candidate))
+        {
+          continue;
+        }
+        if (String.Equals(requested, candidate, StringComparison.Ordinal))
+        {
+          return candidate;
+        }
+        if (requested.StartsWith(candidate, StringComparison.Ordinal) && (best == null || candidate.Length > best.Length))
+        {
+          best = candidate;
+        }
+      }
+      return best;
+    }
+    /// <summary>
+    /// Find the NAudio WaveOut device number for the requested device name
+    /// </summary>
+    /// <returns>The device number, or -1 when no device matches</returns>
+    private static int FindWaveOutDevice(string requested)
+    {
+      var productNames = new List<string>();
+      for (int n = 0; n < NAudio.Wave.WaveOut.DeviceCount; n++)
+      {
+        productNames.Add(NAudio.Wave.WaveOut.GetCapabilities(n).ProductName);
+      }
+      string match = FindBestDeviceMatch(requested, productNames);
+      return match == null ? -1 : productNames.IndexOf(match);
     }
     private void videoPlayer_DurationChanged(object sender, EventArgs e)
     {
@@ -175,46 +225,54 @@
     }
     #region Other Dirty Tricks
     /// <summary>
-    /// Routes both the DirectShow and the NAudio output to the same soundcard; each lookup logs an
-    /// error on its own and leaves its player's device unchanged if nothing matches.
+    /// Routes both the DirectShow and the NAudio output to the DVS34 soundcard
     /// </summary>
     public void PlayOnDVS34()
     {
-      string audioDevice = DVS34DeviceName;
+      PlayOnAudioDevice(DVS34DeviceName);
+    }
+    /// <summary>
+    /// Routes both the DirectShow and the NAudio output to the soundcard with the given name; each
+    /// lookup logs an error on its own and leaves its player's device unchanged if nothing matches.
+    /// </summary>
+    /// <param name="audioDevice">Name of the soundcard as Windows reports it</param>
+    /// <returns>True when both players have been routed to the soundcard</returns>
+    public bool PlayOnAudioDevice(string audioDevice)
+    {
       // Check audio devices for use in DirectShow
-      bool found = false;
-      foreach (var device in WPFMediaKit.DirectShow.Controls.MultimediaUtil.AudioRendererNames)
-      {
-        if (audioDevice.StartsWith(device))
-        {
-          videoPlayer.AudioRenderer = device;
-          found = true;
-          break;
-        }
-      }
-      if (!found)
+      string renderer = FindBestDeviceMatch(audioDevice, WPFMediaKit.DirectShow.Controls.MultimediaUtil.AudioRendererNames);
+      if (renderer != null)
+      {
+        videoPlayer.AudioRenderer = renderer;
+      }
+      else
       {
         Util.Logging.LoggerService.Logger.Log(Util.Logging.Category.MEDIA, String.Format("Failed finding {0} in Windows", audioDevice), Lantalix.Util.Logging.Severity.error, true);
       }
 
       // Check audio devices for use in NAudio
-      found = false;
       // WaveOut reports product names shortened, so a prefix match is used, like the DirectShow
       // lookup above.
-      for (int n = 0; n < NAudio.Wave.WaveOut.DeviceCount; n++)
-      {
-        NAudio.Wave.WaveOutCapabilities caps = NAudio.Wave.WaveOut.GetCapabilities(n);
-        if (audioDevice.StartsWith(caps.ProductName))
-        {
-          audioPlayer.PlaybackDeviceNumber = n;
-          found = true;
-          break;
-        }
-      }
-      if (!found)
+      int deviceNumber = FindWaveOutDevice(audioDevice);
+      if (deviceNumber >= 0)
+      {
+        audioPlayer.PlaybackDeviceNumber = deviceNumber;
+      }
+      else
       {
         Util.Logging.LoggerService.Logger.Log(Util.Logging.Category.MEDIA, String.Format("Failed finding {0} in Windows", audioDevice), Lantalix.Util.Logging.Severity.error, true);
       }
+
+      if (renderer == null || deviceNumber < 0)
+      {
+        return false;
+      }
+      if (AudioDeviceName != audioDevice)
+      {
+        AudioDeviceName = audioDevice;
+        AudioDeviceChanged?.Invoke(this, EventArgs.Empty);
+      }
+      return true;
     }
     public void MoveVideoTo(Decorator container)
     {
